On tablets, the change-security-question page takes its side margins from the screen width, and takes them only once, when the page is built. If the page is narrower than the screen, as in a split-screen window, the margins can use up nearly all of it and leave no usable room for the question and answer inputs. They also go stale when the device is rotated. The subtitle, both inputs and the save button should keep side margins in proportion to the page's actual width, following it as it changes. Phone margins, vertical spacing and full-screen tablet proportions should stay as they are.

The side spacing on this page comes from one value, containerMargin, which AdaptForIdiom computes and hands to the subtitle, the two inputs and the save button. On phones it is the width ratio times a design figure. On tablets it is CrossDisplay.ScreenWidth * 0.2465, a share of the whole screen. The constructor calls AdaptForIdiom right after InitializeComponent, and at that moment the page has not been laid out, so the screen is the only width available.

That works as long as the page fills the screen and stays at the width it started with. Neither is guaranteed on a tablet. In a split-screen window the page gets part of the screen while the margins are still cut from all of it, and a rotation changes the width after the numbers are fixed.

An example shows how bad it gets. Take a tablet whose screen width is 1024 and a page that is given 512 of it. The present line yields 252.416 per side, so the two margins together take 504.832 and about 7 units remain for the subtitle and the save button, less still for an input that has side margins in the XAML. With the share taken from the page's own width, each side becomes 126.208 and 259.584 units remain, the same proportion as on a full screen.

Rotation is the milder case. If the page is built while the screen is 768 wide, each side is 189.312 and stays so at 1024. Following the page width gives 252.416 there, which is what the formula would have produced had the page been built in that orientation. This is a visible difference for tablet users who rotate the device, and it is the wanted one.

The page already learns its real width from the framework through OnSizeAllocated, so that is where I hook in. The alternative is to listen for display changes, but a split-screen resize need not change the display at all, and such a subscription would have to be released again. The allocated width is exactly the quantity the margins should depend on, and an override has no lifetime to manage.

Simply calling AdaptForIdiom again on every size change is tempting and wrong. It uses += on the margins of questionInput and answerInput, so each pass would add the spacing on top of the previous result. It also ends with CrossDisplay.AddSafeAreaPadding, which by its name probably adds to the padding each time. So the width-dependent part has to be separated from the part that runs once.

I therefore move the horizontal work into AdaptSideMargins, which takes a page width, and leave the vertical gaps, the spacer and the safe area in AdaptForIdiom. To make the horizontal part repeatable, the constructor saves the margins that the XAML gives the two inputs before anything modifies them. Every recalculation starts from those saved values and assigns the sum, so going from 1024 to 512 and back to 1024 ends with the margins it began with.

A small helper, SetSideMargins, copies a view's Margin, replaces Left and Right and assigns it back. This leaves Top and Bottom as AdaptForIdiom set them. The subtitle now gets zero sides together with its vertical gaps, and the side call further down in the same method fills them in, so no layout happens with the zeros in place. The save button keeps its plain two-value Thickness with no vertical margin.

AdaptForIdiom is public and has to remain meaningful for whoever calls it. It passes the page's Width when that is positive and the screen width otherwise. During construction Width is still negative, so the starting numbers are the ones computed today, and a later call would not throw a split-screen page back to screen-based margins. Pages here are registered for navigation by type, and the constructor keeps its empty parameter list, so the registration is unaffected.

In OnSizeAllocated two conditions matter. A width of zero or less means there is no real measurement, and a margin taken from it would be nonsense, so it is ignored. A width equal to the one already used is skipped as well, because assigning margins triggers layout and there is nothing to recompute when only the height changes. I set the margins before calling the base method, so the layout pass it starts already works with the new values. Comparing the doubles exactly is fine, since the stored number is the very value received earlier.

On phones the formula does not use the page width, so a recalculation arrives at the same result as long as SizingUtilities.WidthRatio is unchanged; I assume it is fixed per device, which is worth checking. I also assume that ScreenWidth is in the same units as the page width, which its present use as a margin suggests. If it is, a full-screen tablet page receives the width it was built with and nothing moves. I leave the phone figures and the 0.2465 share alone, because the proportion is not the problem, only the width it is applied to.

A test should build the page under a tablet idiom, allocate 512 and expect 126.208 on both sides of the subtitle and the save button, and that amount plus the XAML margin on the inputs. It should then allocate other widths and return to the first, expecting identical margins, which pins down that nothing accumulates. Further checks are that Top and Bottom survive a width change, that a width of -1 changes nothing, and that phone margins do not react to the allocated width. The opening comment says the screen is sized once, which stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
- * Sizes the change-security-question screen once, when the page is built. After the XAML is
- * loaded, AdaptForIdiom derives margins from the device idiom and the width ratio, and adds them
+ * Sizes the change-security-question screen when the page is built, and sets its side margins
+ * again whenever the page width changes. After the XAML is loaded, AdaptForIdiom derives margins
+ * from the device idiom and the width ratio, on tablets also from the page width, and adds them
  * to the margins the question and answer entries already carry. It also sets margins on the
  * subtitle and the save button, sizes the bottom spacer to the tab bar height and requests
  * safe-area padding. A back press goes first to the shared HandleOnBackButtonPressed extension,
@@ -15,6 +16,18 @@
 {
     public partial class ChangeSecurityQuestionPage : ContentPage, IAdaptForIdiom
     {
+        #region fields
+
+        // The margins the XAML gives the two entries. They are kept so that the side margins can be
+        // worked out again for a new width without adding to an earlier result.
+        private readonly Thickness questionInputXamlMargin;
+        private readonly Thickness answerInputXamlMargin;
+
+        // The page width that the current side margins were worked out for.
+        private double adaptedWidth;
+
+        #endregion
+
         #region constructors
         
         public ChangeSecurityQuestionPage()
@@ -22,6 +35,8 @@
             // InitializeComponent must run first because it creates the named elements that
             // AdaptForIdiom reads; before it they are still null.
             this.InitializeComponent();
+            this.questionInputXamlMargin = this.questionInput.Margin;
+            this.answerInputXamlMargin = this.answerInput.Margin;
             this.AdaptForIdiom();
         }
         
@@ -34,13 +49,6 @@
         /// </summary>
         public void AdaptForIdiom ()
         {
-            // Measure the right width relative to the screen
-            var containerMargin = new OnIdiomExtended<double>
-            {
-                SmallPhone = SizingUtilities.WidthRatio * 26.5,
-                Phone = SizingUtilities.WidthRatio * 31.25,
-                Tablet = CrossDisplay.ScreenWidth * 0.2465
-            };
             // The top and bottom gaps around the subtitle are given in design units and multiplied
             // by the width ratio, so they grow with the screen.
             var topContainerMarginTop = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
@@ -58,7 +66,7 @@
             };
 
             // Adapt the subtitle label
-            this.subtitleLabel.Margin = new Thickness(containerMargin, topContainerMarginTop, containerMargin, topContainerMarginBottom);
+            this.subtitleLabel.Margin = new Thickness(0.0, topContainerMarginTop, 0.0, topContainerMarginBottom);
 
             // Adapt the inputs
             var topEntryMarginTop = SizingUtilities.WidthRatio * new OnIdiomExtended<double>
@@ -80,28 +88,66 @@
             // editing the copy alone would not move the entry. The += keeps any margin the XAML
             // already set and adds the computed spacing to it.
             var questionInputMargin = this.questionInput.Margin;
-            questionInputMargin.Left += containerMargin;
-            questionInputMargin.Right += containerMargin;
             questionInputMargin.Top += topEntryMarginTop;
             questionInputMargin.Bottom += bottomEntryMarginBottom;
             this.questionInput.Margin = questionInputMargin;
 
             var answerInputMargin = this.answerInput.Margin;
-            answerInputMargin.Left += containerMargin;
-            answerInputMargin.Right += containerMargin;
             // The answer entry gets no extra top margin. Its bottom gap is 1.5 times the entry top
             // spacing: with a width ratio of 1 on a Phone, that is 21 × 1.5 = 31.5.
             answerInputMargin.Bottom += topEntryMarginTop * 1.5;
             this.answerInput.Margin = answerInputMargin;
 
-            // Adapt the save button
-            this.saveButton.Margin = new Thickness(containerMargin, 0.0);
+            // Adapt the side margins of the subtitle, the inputs and the save button. Until the
+            // first layout the page has no width of its own, so the screen width stands in for it.
+            this.AdaptSideMargins(this.Width > 0 ? this.Width : CrossDisplay.ScreenWidth);
 
             // Adapt the bottom spacer
             this.bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight;
 
             // Adapt the whole page
             CrossDisplay.AddSafeAreaPadding(this, left: false, right: false, bottom: false);
+        }
+
+        /// <summary>
+        /// Sets the left and right margins of the subtitle, the inputs and the save button.
+        /// </summary>
+        /// <param name="pageWidth">The width that the page has available.</param>
+        private void AdaptSideMargins(double pageWidth)
+        {
+            this.adaptedWidth = pageWidth;
+
+            // Phones use design units; tablets give each side a fixed share of the page width.
+            double sideMargin = new OnIdiomExtended<double>
+            {
+                SmallPhone = SizingUtilities.WidthRatio * 26.5,
+                Phone = SizingUtilities.WidthRatio * 31.25,
+                Tablet = pageWidth * 0.2465
+            };
+
+            SetSideMargins(this.subtitleLabel, sideMargin, sideMargin);
+            SetSideMargins(this.questionInput, this.questionInputXamlMargin.Left + sideMargin, this.questionInputXamlMargin.Right + sideMargin);
+            SetSideMargins(this.answerInput, this.answerInputXamlMargin.Left + sideMargin, this.answerInputXamlMargin.Right + sideMargin);
+            this.saveButton.Margin = new Thickness(sideMargin, 0.0);
+        }
+
+        private static void SetSideMargins(View view, double left, double right)
+        {
+            // The top and bottom margins stay as AdaptForIdiom set them.
+            var margin = view.Margin;
+            margin.Left = left;
+            margin.Right = right;
+            view.Margin = margin;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The margins are set before the base call, so that the layout it runs already uses
+            // them. A width of zero or less means that the page has no real size yet.
+            if (width > 0 && width != this.adaptedWidth)
+                this.AdaptSideMargins(width);
+
+            base.OnSizeAllocated(width, height);
         }
 
         protected override bool OnBackButtonPressed()
